The phone call steps used by the tests repeat themselves. Several wait for a control and then look it up again in the same words. The test-id comparison is spelled out in each query, and the More menu search is written twice. The open-menus query also ends in a clause that can never contribute anything. This makes the steps harder to read, and the copies can drift apart.

Say each of these once. Existing callers must compile and behave as they do now. The only acceptable difference is that a control vanishing right after its wait fails with the "no <id>" message everywhere.

The awkwardness here is one pattern written out by hand several times. DialAsync waits until the number input can be found, then finds it again with the same fully qualified PhoneUiElements.Id expression and a null-forgiving operator. AnsweredAsync waits for "call_answer" and then taps it, which is a second lookup of the same id. MoreAsync builds the same SelectMany over the open menus once to test for the item and once more to click it. In each case both halves have to agree, and nothing but careful copying keeps them in agreement.

The test-id filter is a smaller version of the same thing. Toasts, the Seen overload that takes an id, and both halves of MoreAsync each write a lambda comparing TestIdOf() with a string. I want one private filter over a sequence of controls, WithId, so that those queries read as "these controls, with this id". It has to stay lazy and keep order, because Seen takes the first match and Toasts projects every match to its name. A plain Where does both.

The Menus query needs a closer look. It concatenates a conditional on ApplicationLifetime whose two branches are both empty collections, so whichever way the test goes, nothing is added. Its only effect is to read Application.Current. The rest of these steps drive a live window, so an application is certainly running by then, and I can drop the clause without changing which menus come back. The other two sources, Seen and the window's visual descendants, stay in their present order with the IsOpen filter after them. I leave possible overlap between them alone: a menu listed twice does no harm to a first-match lookup, and deduplicating would be a separate change.

For the waits I want a helper that waits for a control by id and returns it, with the "find it or fail with its id" rule beneath it. Tap already holds that rule: it throws InvalidOperationException with "no " plus the id. Moving it into Required lets Tap and FoundAsync share it. Another option is to make Tap itself wait, but Tap is synchronous and public, and the call log tests call it directly with "call_end". Turning it into a waiting step would change its signature and hide missing buttons behind a timeout, so it keeps its shape and its message.

Concretely, Tap(phone, "call_end") with no such button throws "no call_end" today and still does, because Required builds the same text. For DialAsync with "103", the present lines wait for the input, look it up again, set Text to "103", wait for "dial_call" to be enabled and click it. The new lines do the same in the same order, except that the input comes back from the wait and the click goes through Tap. If the input disappeared between the wait and the lookup, today's null-forgiving access would give a NullReferenceException. The new path throws the "no" message with the id, which is easier to diagnose.

The condition on "dial_call" stays exactly as it is. It waits for IsEnabled, not for presence, so the new waiting helper does not fit it, and bending the helper to take a predicate would serve a single caller.

In MoreAsync the closing of open menus and the tap on "call_more" must remain inside the polled condition, since each attempt reopens the menu. Only the search moves out, into OpenItems, which returns a sequence. That lets the condition use Any and the click use First, so the item is still looked up afresh after the wait, and a missing item still raises InvalidOperationException from First. Take an open menu holding items with ids "a" and "b": asking for "b" makes the condition true and clicks "b" both before and after, and asking for "c" keeps the condition false in both.

The new helpers can all be private, so the surface other tests use does not grow. These steps are themselves test support, so the tests that go through them are what pins the behaviour: the active call, features, More menu and intercom tests start from AnsweredAsync, and the log helpers use DialAsync and Tap. I see no need for a dedicated test of the helpers, but those suites should be run after the change, since they cover the answer, dial and tap paths.

@@ -26,10 +26,10 @@
     public static async Task DialAsync(this Phone phone, string number)
     {
         phone.Shell()!.OpenTab(Garvora.Phone.UiModel.PhoneTab.Dial);
-        await Ui.Until(() => phone.Find<TextBox>(Garvora.Phone.UiModel.PhoneUiElements.Id(Garvora.Phone.UiModel.PhoneUiElement.Input)) is not null);
-        phone.Find<TextBox>(Garvora.Phone.UiModel.PhoneUiElements.Id(Garvora.Phone.UiModel.PhoneUiElement.Input))!.Text = number;
+        var input = await phone.FoundAsync<TextBox>(Garvora.Phone.UiModel.PhoneUiElements.Id(Garvora.Phone.UiModel.PhoneUiElement.Input));
+        input.Text = number;
         await Ui.Until(() => phone.Find<Button>("dial_call")!.IsEnabled);
-        Ui.Click(phone.Find<Button>("dial_call")!);
+        phone.Tap("dial_call");
     }
 
     /// <summary>The cloud stand-in's PBX rings this device, or <paramref name="to"/> (the group 600 rings Anna and Boris too),
@@ -43,7 +43,7 @@
 
     /// <summary>The texts of the toasts shown now.</summary>
     public static IEnumerable<string?> Toasts(this Phone phone) =>
-        phone.Seen<Control>().Where(c => c.TestIdOf() == "toast").Select(AutomationProperties.GetName);
+        phone.Seen<Control>().WithId("toast").Select(AutomationProperties.GetName);
 
     /// <summary>The controls of the window and of its overlay (dialogs, toasts).</summary>
     public static IEnumerable<T> Seen<T>(this Phone phone) where T : Control =>
@@ -52,14 +52,32 @@
 
     /// <summary>The control with this test id in the window or its overlay.</summary>
     public static T? Seen<T>(this Phone phone, string testId) where T : Control =>
-        phone.Seen<T>().FirstOrDefault(c => c.TestIdOf() == testId);
+        phone.Seen<T>().WithId(testId).FirstOrDefault();
 
-    public static void Tap(this Phone phone, string testId) => Ui.Click(phone.Find<Button>(testId) ?? throw new InvalidOperationException("no " + testId));
+    /// <summary>Those of the controls that carry this test id.</summary>
+    private static IEnumerable<T> WithId<T>(this IEnumerable<T> controls, string testId) where T : Control =>
+        controls.Where(c => c.TestIdOf() == testId);
+
+    /// <summary>The control with this test id; fails naming the id when there is none.</summary>
+    private static T Required<T>(this Phone phone, string testId) where T : Control =>
+        phone.Find<T>(testId) ?? throw new InvalidOperationException("no " + testId);
+
+    /// <summary>Waits for the control with this test id and returns it.</summary>
+    private static async Task<T> FoundAsync<T>(this Phone phone, string testId) where T : Control
+    {
+        await Ui.Until(() => phone.Find<T>(testId) is not null);
+        return phone.Required<T>(testId);
+    }
+
+    public static void Tap(this Phone phone, string testId) => Ui.Click(phone.Required<Button>(testId));
 
     /// <summary>The context menus open now.</summary>
     public static IEnumerable<ContextMenu> Menus(this Phone phone) =>
-        phone.Seen<ContextMenu>().Concat(phone.Window.GetVisualDescendants().OfType<ContextMenu>())
-            .Concat(Avalonia.Application.Current!.ApplicationLifetime is null ? [] : []).Where(m => m.IsOpen);
+        phone.Seen<ContextMenu>().Concat(phone.Window.GetVisualDescendants().OfType<ContextMenu>()).Where(m => m.IsOpen);
+
+    /// <summary>The items with this test id in the context menus open now.</summary>
+    private static IEnumerable<MenuItem> OpenItems(this Phone phone, string testId) =>
+        phone.Menus().SelectMany(m => m.Items.OfType<MenuItem>()).WithId(testId);
 
     /// <summary>A PBX call rung to this device and answered on its call screen.</summary>
     public static async Task<Phone> AnsweredAsync()
@@ -67,8 +85,7 @@
         var phone = new Phone();
         await phone.ReadyAsync();
         await phone.RingAsync();
-        await Ui.Until(() => phone.Find<Button>("call_answer") is not null);
-        phone.Tap("call_answer");
+        Ui.Click(await phone.FoundAsync<Button>("call_answer"));
         await Ui.Until(() => phone.Host.Engine!.Calls.SingleOrDefault()?.State == VoipCallState.Connected && phone.Find<Button>("call_more") is not null);
         return phone;
     }
@@ -80,8 +97,8 @@
         {
             foreach (var m in phone.Menus().ToList()) m.Close();
             phone.Tap("call_more");
-            return phone.Menus().SelectMany(m => m.Items.OfType<MenuItem>()).Any(i => i.TestIdOf() == item);
+            return phone.OpenItems(item).Any();
         });
-        phone.Menus().SelectMany(m => m.Items.OfType<MenuItem>()).First(i => i.TestIdOf() == item).RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+        phone.OpenItems(item).First().RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
     }
 }
